GetStringInBox truncates a string to what fits in a box, but the caller gets only the part that fits. The text that did not fit is dropped without a word, so a long paragraph cannot be continued in a second column or on the next page unless the caller guesses where the cut fell. We want callers to get the left-over text together with the fitted text, and to be able to run one string through a series of boxes, each with its own width and height. Existing GetStringInBox calls must keep returning what they return now.

GetStringInBox wraps the string with StringProcessor.CreateWrappedString, works out how many of the resulting lines fit in slo.Height, and joins that many into one string. At that moment the method holds the complete answer to the question "what is left for the next box", because the unused lines are still sitting in the lines list. It simply never hands them out, and the list goes away when the method returns.

For a caller who fills a single label this is fine. For one who sets body text in columns it is a dead end. The only route is to take the returned string, assume its length marks the cut position in the source, and call Substring. That works only if the wrapper preserves every character, which is knowledge that belongs inside this class and not in every program that draws two columns.

So the natural place for the feature is the method itself. I give the two most complete forms of GetStringInBox a companion with an out string parameter named remaining: the one taking width, height and forceLongWordsWrap, and the one taking PDFStringLayoutOptions. The present signatures stay and delegate to the new ones, discarding the extra value. Callers written against them compile as before and get the same string.

I prefer an out parameter to a new result class here. The method already returns a plain string, and a pair of strings does not justify another public type. I also do not want to change the return type of the existing methods, since that breaks every caller for a value many of them do not need.

The next question is how to build the remaining text. One option is s.Substring(result.Length), the other is joining the lines from the cut onward. I choose joining. The fitted text is already made by appending lines exactly as the wrapper returns them, so the rest should be made the same way. If the wrapper ever alters a character, for instance by expanding a tab, lengths no longer line up and Substring would repeat or skip text, while joined lines still meet exactly at the cut.

Both approaches rest on the wrapper leaving spaces and line breaks at the ends of its lines. It probably does, since the present comment says the lines are untrimmed and need no separator, but this still has to be checked. If it dropped a space at a break, today's result would already run words together, so the new value is no worse than the one callers rely on now.

Take a font of size 10, a LineSpacingAdjustment of 2 and a height of 30, with text that wraps to four lines. The full height is 4*10 + 3*2 = 46, which exceeds 30, so the else branch computes (30 + 2) / (10 + 2), about 2.67, cast to 2. Today the caller receives lines one and two and nothing else. With the new overload the same two lines come back, and remaining holds lines three and four joined together.

If that remainder goes into a second box of the same width and height 24, and it again wraps to two lines, the height needed is 2*10 + 2 = 22. That is within 24, so the first branch takes all lines and remaining is an empty string. An empty remaining is therefore the signal that the text is finished, and the caller needs no separate flag.

There is one trap in the line count. With a negative height such as -50, font size 10 and no spacing adjustment, the else branch yields -5. Today that is harmless, because a loop running while i is less than -5 never starts. Once the same number is the starting index for the remaining lines, it would index the list at -5 and throw. I therefore clamp the count at zero. The fitted string is still empty in that case, and remaining then holds the whole text.

On top of this I add GetStringInBoxes, which takes a list of PDFStringLayoutOptions and returns one string per box, plus whatever is left after the last one. It feeds the remainder of each box into the next. Because each step wraps again with that box's own options, a narrow column followed by a wide one comes out right. Wrapping once and dealing out lines would be cheaper, but it would fix the width of the first box on all the others.

The returned list always has as many entries as there are boxes, in the same order, so index i of the result belongs to box i. A box too low for a single line gets an empty string and the text moves on to the next box. Boxes after the text runs out also get empty strings. I keep passing the empty text through GetStringInBox for them, so that a bad width in a late box is reported no matter how long the text happens to be.

Because the list of boxes is finite, the method always ends. A caller who writes a loop with the single-box overload has to be more careful: if the box cannot hold one line, the result is empty and the remainder does not shrink, so looping until remaining is empty never stops. I say so in the documentation of the layout options overload. Throwing instead would be a poor fit, since a box without room is an ordinary outcome for GetStringInBox today.

Argument checks in the new method follow the file's habit of throwing ArgumentNullException with a short text. I check the string, the font and the list up front, since with an empty list no call to GetStringInBox would do it. An empty list is legal: the result is an empty list and remaining is the untouched input. Joining a range of lines now happens twice per call, so it moves into a small private helper with a start and an end index.

Tests should pin down that the old overloads return the same strings as the new ones, that the fitted text followed by remaining equals all wrapped lines joined, and that remaining is empty when everything fits. Zero and negative heights should give an empty result with the full text left over. For GetStringInBoxes I would cover two boxes of different widths, a too-low box in the middle, more boxes than text, and an empty list. One case with line breaks and double spaces at the cut would also settle the open question about the wrapper.

@@ -19,6 +19,8 @@
     /// using PDFFont class. The measure is made when drawing string 
     /// with PDFContentStream methods. So the purpose of this class is to 
     /// find out in advance how much horizontal free space is taken by a string.
+    /// A string that is too long for one box can be continued in other boxes, 
+    /// such as the columns of a page, with <see cref="GetStringInBoxes"/>.
     /// </remarks>
     public class PDFTextEngine
     {
@@ -202,11 +204,28 @@
         /// <returns>Return truncated string.</returns>
         public static string GetStringInBox(string s, PDFFont font, double width, double height, bool forceLongWordsWrap)
         {
+            string remaining;
+            return PDFTextEngine.GetStringInBox(s, font, width, height, forceLongWordsWrap, out remaining);
+        }
+
+        /// <summary>
+        /// Truncates the string to fit in the specified height in the specified width 
+        /// and gives back the text that did not fit.
+        /// </summary>
+        /// <param name="s">String to truncate.</param>
+        /// <param name="font">Font that is used to draw the string.</param>
+        /// <param name="width">Maximum text width before wrapping.</param>
+        /// <param name="height">Display bounding height.</param>
+        /// <param name="forceLongWordsWrap">Force splitting long words.</param>
+        /// <param name="remaining">Receives the text that did not fit, or an empty string if all text fits.</param>
+        /// <returns>Return truncated string.</returns>
+        public static string GetStringInBox(string s, PDFFont font, double width, double height, bool forceLongWordsWrap, out string remaining)
+        {
             PDFStringLayoutOptions slo = new PDFStringLayoutOptions();
             slo.Width = width;
             slo.Height = height;
             slo.ForceLongWordsWrap = forceLongWordsWrap;
-            return PDFTextEngine.GetStringInBox(s, font, slo);
+            return PDFTextEngine.GetStringInBox(s, font, slo, out remaining);
         }
 
         /// <summary>
@@ -219,6 +238,27 @@
         /// <seealso cref="PDFStringLayoutOptions"/>
         public static string GetStringInBox(string s, PDFFont font, PDFStringLayoutOptions slo)
         {
+            string remaining;
+            return PDFTextEngine.GetStringInBox(s, font, slo, out remaining);
+        }
+
+        /// <summary>
+        /// Truncates the string to fit in the specified height in the specified width 
+        /// and gives back the text that did not fit.
+        /// </summary>
+        /// <param name="s">String to truncate.</param>
+        /// <param name="font">Font that is used to draw the string.</param>
+        /// <param name="slo">Rules for lay out string.</param>
+        /// <param name="remaining">Receives the text that did not fit, or an empty string if all text fits.</param>
+        /// <returns>Return truncated string.</returns>
+        /// <remarks>
+        /// If the box is too low for a single line, the returned string is empty and 
+        /// remaining holds the whole text. A caller that loops until remaining is empty 
+        /// must stop in this case or use a higher box.
+        /// </remarks>
+        /// <seealso cref="PDFStringLayoutOptions"/>
+        public static string GetStringInBox(string s, PDFFont font, PDFStringLayoutOptions slo, out string remaining)
+        {
             if (s == null)
             {
                 throw new ArgumentNullException("String could not be null");
@@ -236,7 +276,8 @@
             {
                 throw new ArgumentOutOfRangeException("Width must be greater than zero");
             }
-            // A height of zero or less yields no lines, so an empty string is returned.
+            // A height of zero or less yields no lines, so an empty string is returned and the
+            // whole text is left in remaining.
             int numberLines = 0;
             // wrap string
             List<string> lines = StringProcessor.CreateWrappedString(s, font, slo);
@@ -244,19 +285,77 @@
             // calculate string height for all lines
             if (lines.Count * font.Size + (lines.Count - 1) * slo.LineSpacingAdjustment <= slo.Height)
             {
-                // all text could be contained in display system
+                // all text could be contained in display system, so nothing remains
                 numberLines = lines.Count;
             }
             else
             {
                 // truncate string by using available height
                 numberLines = Math.Min((int)((slo.Height + slo.LineSpacingAdjustment) / (font.Size + slo.LineSpacingAdjustment)), lines.Count);
-            }
+                // a negative height gives a negative count, which is no valid start for the
+                // remaining lines
+                numberLines = Math.Max(numberLines, 0);
+            }
+
+            remaining = JoinLines(lines, numberLines, lines.Count);
+            return JoinLines(lines, 0, numberLines);
+        }
+
+        /// <summary>
+        /// Runs a string through a series of boxes, continuing in each box 
+        /// with the text that did not fit in the previous one.
+        /// </summary>
+        /// <param name="s">String to split over the boxes.</param>
+        /// <param name="font">Font that is used to draw the string.</param>
+        /// <param name="boxes">Layout options of each box, in reading order.</param>
+        /// <param name="remaining">Receives the text that did not fit in any box, or an empty string if all text fits.</param>
+        /// <returns>Return one string for each box, in the order of the boxes.</returns>
+        /// <remarks>
+        /// The text is wrapped again for each box, so the boxes can have different widths. 
+        /// A box that is too low for a single line, or that comes after the end of the text, 
+        /// gets an empty string.
+        /// </remarks>
+        /// <seealso cref="PDFStringLayoutOptions"/>
+        public static List<string> GetStringInBoxes(string s, PDFFont font, IList<PDFStringLayoutOptions> boxes, out string remaining)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("String could not be null");
+            }
+            if (font == null)
+            {
+                throw new ArgumentNullException("Font could not be null");
+            }
+            if (boxes == null)
+            {
+                throw new ArgumentNullException("Boxes could not be null");
+            }
+
+            List<string> parts = new List<string>();
+            string text = s;
+            // Boxes after the end of the text are still processed, so their options are
+            // checked whatever the length of the text.
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                string rest;
+                parts.Add(PDFTextEngine.GetStringInBox(text, font, boxes[i], out rest));
+                text = rest;
+            }
+
+            remaining = text;
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the wrapped lines from start up to, but not including, end.
+        /// </summary>
+        private static string JoinLines(List<string> lines, int start, int end)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             // Lines are appended as the wrapper returned them, untrimmed and with no separator
             // added, unlike in WrapString.
-            for (int i = 0; i < numberLines; i++)
+            for (int i = start; i < end; i++)
             {
                 sb.Append(lines[i]);
             }
